Saving an edited commitment always writes the commitment's own data, even when the user has touched nothing but an accounting assignment. Assignments are already left out of the save when there are none to write, but the data gets no such treatment, so an assignment-only edit rewrites the number, name, dates and texts with the values they already have. Saving should write only the part that was edited. If both parts were edited, the data must still go first. A save with no assignments to write must keep writing the commitment data as it does today.

The private Save overload hands the commitment data to PluginModelFacade unconditionally and then saves the assignments only if assignments.Any() is true. So the two halves are treated differently. An edit to the memo alone produces one write, while an edit to one assignment alone produces two, the first of which carries values that equal what the commitment already holds.

The knowledge needed to avoid this already exists. IsModified compares nine control values with Current and then asks whether GetChangedOrNewChoices returns anything. Those are exactly the two questions a selective save has to ask, but they are joined in one boolean expression, so Save cannot tell which half was true. The cause is therefore not a missing comparison, only that its result is not available separately.

I will move the nine field comparisons, unchanged and in the same order, into IsCommitmentDataModified, and let IsModified return that result or a positive choice count. Its answer is the same for every input: the read-only check still comes first and returns false, the fields are still compared before the choices, and the short-circuiting is preserved. A second copy of the comparisons inside Save would be quicker to write, but the next field added to the control would then have to be remembered in two places. If it were forgotten in the save copy, that edit could be silently dropped whenever an assignment changed too.

For the data I want the same shape the assignments already have: a sequence that may be empty. GetCommitmentDataToSave returns a list with either one ICommitmentData or none, and the private Save overload tests each sequence with Any() before calling the facade. Passing null for "nothing to write", or adding a boolean next to the data, would also work, but either makes the two halves look different again for no gain. Calling ToArray() on the list gives an ICommitmentData array, which is the same static type that new[] { commitmentData } gives today, so the facade call should bind as before.

The moment of the decision matters. The existing comment in the protected Save says the values are read up front so that the repeated action works on fixed values. The choice of what to write has to be fixed at the same point. If the comparison ran inside the lambda, the first run could already have brought Current in line with the control, and a repetition would then conclude that the data is unmodified and skip it. So both lists are built before Start is called, and the lambda only captures them. I will extend the comment to say so.

There is one corner where a plain "write it if modified" rule would change today's result. If Save is invoked while neither half differs, the data is still written at present, whereas a strict rule would start a transaction that does nothing. The base class probably asks IsModified before it saves, but that still has to be checked, and a caller could conceivably force a save. I therefore write the data whenever there are no assignments to save, and consult the comparison only when there are some. That confines the new behaviour to the assignment-only case.

Take a commitment with number 17, name "Server room" and an empty memo, where the user changes one assignment and leaves every field alone. Under the present lines the facade gets an array with one commitment data object and then an array with one assignment. Under the new lines GetCommitmentDataToSave is called with true, IsCommitmentDataModified gives false, the list is empty, and the facade gets only the array with the assignment.

Now let the user type "check" into the memo of the same commitment. If no assignment is touched, the argument is false and the data is written alone, exactly as today. If the assignment is changed as well, the argument is true, the memo comparison yields true, and both writes happen with the data first. The order stays because the data is still handled before the assignments in the private overload, which matters if assignments depend on freshly stored data.

The document type is compared with ReferenceEquals, so a different instance of an equal type counts as a data edit. That leads to a write that may be redundant, never to a missed one, and it matches what IsModified reports already. I see no reason to loosen it here.

Tests should pin down four saves against a mocked facade: assignment only, which must produce no data call; field only, which must produce one data call and no assignment call; both, with the order checked; and neither, which must still write the data. Another useful test runs the captured action twice, with Current updated after the first run, and expects the same calls both times. The comments at the top and in the private overload describe the old rule, so they need to change along with the code.

@@ -3,8 +3,9 @@
  * compared against it to detect edits, checked before saving, and written back as commitment data
  * plus any changed or new accounting assignments. GetChangedOrNewChoices does the assignment
  * comparison: IsModified counts its result, and GetAssignments turns it into assignments to save.
- * Save reads the data and assignments from the control first, then runs both model writes inside a
- * cloned transaction repeater. Access rights switch the control to read-only, and then IsModified
+ * Save reads the data and assignments from the control first, then runs the model writes inside a
+ * cloned transaction repeater. The commitment data is written only if it was edited or if there are
+ * no assignments to save. Access rights switch the control to read-only, and then IsModified
  * reports no changes.
  */
 namespace BellaZo.Commitments.EditCommitment {
@@ -58,17 +59,7 @@
             if (BaseControl.ReadOnly) {
                 return false;
             }
-            return
-                BaseControl.CommitmentNumber != Current.Number
-                || BaseControl.CommitmentName != Current.Name
-                || BaseControl.CommitmentDescription != Current.Description
-                || BaseControl.AccountingDate != Current.AccountingDate
-                || BaseControl.AccountingText != Current.AccountingText
-                || BaseControl.Memo != Current.AccountingMemo
-                || !ReferenceEquals(BaseControl.DocumentType, Current.DocumentType)
-                || BaseControl.DocumentDate != Current.DocumentDate
-                || BaseControl.DocumentNumber != Current.DocumentNumber
-                || GetChangedOrNewChoices().Count > 0;
+            return IsCommitmentDataModified() || GetChangedOrNewChoices().Count > 0;
         }
 
         protected override bool IsSavable() {
@@ -96,9 +87,11 @@
 
         protected override void Save() {
             // Data is read from the control here, so the repeated action works on fixed values
-            // instead of reading the control again.
-            var commitmentData = GetCommitmentData();
+            // instead of reading the control again. Which parts are written is decided here too,
+            // because the first write may already bring the current commitment in line with the
+            // control.
             var assignments = GetAssignments();
+            var commitmentData = GetCommitmentDataToSave(assignments.Count > 0);
             PluginTransactionRepeater.Clone(Properties.Resources.SaveActionName).Start(() => Save(commitmentData, assignments));
         }
 
@@ -163,13 +156,39 @@
             return choices;
         }
 
+        private List<ICommitmentData> GetCommitmentDataToSave(bool hasAssignments) {
+            var commitmentData = new List<ICommitmentData>();
+            // Unedited data is left out only when there are assignments to save instead, so a
+            // save never ends up writing nothing at all.
+            if (!hasAssignments || IsCommitmentDataModified()) {
+                commitmentData.Add(GetCommitmentData());
+            }
+            return commitmentData;
+        }
+
+        private bool IsCommitmentDataModified() {
+            return
+                BaseControl.CommitmentNumber != Current.Number
+                || BaseControl.CommitmentName != Current.Name
+                || BaseControl.CommitmentDescription != Current.Description
+                || BaseControl.AccountingDate != Current.AccountingDate
+                || BaseControl.AccountingText != Current.AccountingText
+                || BaseControl.Memo != Current.AccountingMemo
+                || !ReferenceEquals(BaseControl.DocumentType, Current.DocumentType)
+                || BaseControl.DocumentDate != Current.DocumentDate
+                || BaseControl.DocumentNumber != Current.DocumentNumber;
+        }
+
         private static bool NoChoicesWereMade(IEnumerable<AccountingAssignmentChoice> choices) {
             return choices.All(AccountingAssignmentChoice.EmptySelection);
         }
 
-        private void Save(ICommitmentData commitmentData, IEnumerable<AccountingAssignment<ICommitment>> assignments) {
-            PluginModelFacade.Save(new[] { commitmentData });
-            // Assignments are saved only when there are any, and always after the commitment data.
+        private void Save(IEnumerable<ICommitmentData> commitmentData, IEnumerable<AccountingAssignment<ICommitment>> assignments) {
+            // Each part is saved only when there is something to write, and assignments always
+            // come after the commitment data.
+            if(commitmentData.Any()) {
+                PluginModelFacade.Save(commitmentData.ToArray());
+            }
             if(assignments.Any()) {
                 PluginModelFacade.Save(assignments.ToArray());
             }
